Group headers in the list box always offer next-group and previous-group navigation once the parent is grouped and the path is loaded. A style or application that wants plain headers has no supported way to turn this off short of replacing the template. Provide a bindable, styleable setting on the header that disables both navigation commands, takes effect immediately when toggled, and leaves navigation enabled by default.

Whether a header can navigate is decided in CanNavigateAcrossGroups, and everything it looks at is state: whether there is a ParentListBox and, as the class comment says, whether the parent has group descriptions and the last path item is loaded. Nothing there expresses a preference. Someone who wants headers that only label their group has to retemplate the header to drop whatever is bound to the commands, and that is a lot of markup to copy for a yes or no choice.

I want a dependency property called AllowGroupNavigation, a bool registered next to GroupValueDataTemplatesProperty. A plain CLR property would be shorter, but it could not be the target of a style setter or a binding. That matters here because headers are created by the ListBoxGroupHeaderConfiguration class through a parameterless constructor, so application code rarely holds an instance to set anything on. An implicit style is the natural way in. I also considered putting the option on the parent list box, but that reaches into another class for something the header can decide alone, and it would rule out styling some headers differently from others.

The check belongs at the top of CanNavigateAcrossGroups, so that one test covers both directions and the two commands cannot disagree. Take a header whose parent has two group descriptions and whose last path item is loaded. Today the method gives true, and a style has no say in it. With the new property left at its default of true, the answer is still true; with it set to false, the method returns false before it looks at the parent. A header with no ParentListBox gives false today and keeps giving false whatever the property says, because the setting can only withhold navigation and never grant it.

Changing the answer is not enough by itself, since a button bound to a command only asks again when CanExecuteChanged is raised. The property therefore needs a changed callback that refreshes both commands through RaiseExecuteChangedOnAllNavigationCommand. That helper has to tolerate commands that have not been created yet, because a style can apply the value very early; it does so by testing each cached command for null. The setting disables the commands and does not hide anything: buttons bound to them go grey, and a template that prefers to collapse them can trigger on the same property. The class comment lists the conditions under which the commands run, so it has to mention the new one.

A test should pin down four things: the default is true and both commands behave as before; false makes CanExecute return false for both on a grouped, loaded header; flipping the value raises CanExecuteChanged on each command that already exists; and setting it before either command has been requested does not throw. Containers are probably recycled between groups, so a value set locally on one instance would follow that container to another group. That is one more reason to recommend a style.

@@ -3,8 +3,9 @@
  * GroupDataContext from that path and the parent list box's group descriptions, uses it as both
  * DataContext and Content, then refreshes its navigation commands and visual state. The next-group
  * and previous-group commands are created lazily and pass the header's DataContext to the parent
- * list box. Both commands can run only when the parent has group descriptions and the path's last
- * item is loaded. ListBoxGroupHeaderConfiguration sets GroupValueDataTemplates during preparation.
+ * list box. Both commands can run only when AllowGroupNavigation is true, the parent has group
+ * descriptions and the path's last item is loaded. ListBoxGroupHeaderConfiguration sets
+ * GroupValueDataTemplates during preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,26 @@
                                         typeof( ListBoxGroupHeader ),
                                         new PropertyMetadata( null ) );
 
+    // When false, both group navigation commands are disabled, whatever the state of the parent
+    // list box. Being a dependency property, it can be set from a style or a binding.
+    public static readonly DependencyProperty AllowGroupNavigationProperty =
+        DependencyProperty.Register( "AllowGroupNavigation",
+                                        typeof( bool ),
+                                        typeof( ListBoxGroupHeader ),
+                                        new PropertyMetadata( true, new PropertyChangedCallback( ListBoxGroupHeader.OnAllowGroupNavigationChanged ) ) );
+
+    public bool AllowGroupNavigation
+    {
+      get
+      {
+        return ( bool )this.GetValue( AllowGroupNavigationProperty );
+      }
+      set
+      {
+        this.SetValue( AllowGroupNavigationProperty, value );
+      }
+    }
+
     #endregion
 
     #region protected overrides
@@ -165,8 +186,17 @@
         m_navigateToPreviousGroupCommandCache.RaiseCanExecuteChanged();
     }
 
+    static void OnAllowGroupNavigationChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      // Bound buttons only query CanExecute again once the commands are refreshed.
+      ( ( ListBoxGroupHeader )sender ).RaiseExecuteChangedOnAllNavigationCommand();
+    }
+
     bool CanNavigateAcrossGroups()
     {
+      if( !this.AllowGroupNavigation )
+        return false;
+
       if( this.ParentListBox == null )
         return false;
 
